Gallery discovery in the gallery directories decides what counts as a gallery file in two unreliable ways. A file whose extension matches the gallery extension except for letter case is silently ignored. On the file systems these galleries live on, the same name in another case is the same kind of file, so the gallery simply never appears. Meanwhile a subdirectory whose name happens to end in the gallery extension is treated as a gallery file and handed to the decryptor. Discovery should pick up every regular gallery file regardless of extension case, and only files, in both the system and the user directory.

Today GetGalleryXmlFilePaths lists each directory with dr.GetFileSystemInfos(). That call returns files and subdirectories together. It then keeps an entry only when f.Extension.Equals(GalleryPicExt) holds. That is an ordinal, case-sensitive comparison against the constant, and the comment above it says so. Both the system block and the user block repeat this same loop, each feeding its own path list, _sysFilesPath or _userFilesPath.

The comparison causes the first problem. The Extension of a FileSystemInfo is exactly the characters on disk, leading dot included. A gallery file that was renamed, copied from a tool that upper-cases names, or written with a mixed-case extension therefore fails the test. Suppose GalleryPicExt is all lower case and the directory holds a file whose name ends in the same extension in capitals. Extension then differs from the constant by case only, Equals returns false, and the file never reaches LoadGallery. The user sees a missing gallery with no error, because nothing is reported for skipped entries. On Windows that file name is indistinguishable from the lower-case one for every other purpose, so the ordinal test is the wrong notion of "same extension" here.

The second problem comes from the listing. Because GetFileSystemInfos includes directories, a subdirectory named, say, Archive followed by the gallery extension has that extension too. It passes the test and its FullName lands in the path list. LoadGallery then calls GetDecryptedStringFromXml on a directory path. That probably throws and is swallowed by the empty catch, so the harm is a wasted attempt rather than a crash. Still, the list the loader works from should contain files only.

I want to fix both at the source of the list rather than downstream. One option the code suggests is to leave the listing alone and let LoadGallery's catch absorb directories, since it already does. That keeps garbage in the path lists and does nothing for the case issue. Another is a search pattern such as dr.GetFiles("*" + GalleryPicExt). I avoid that because Windows pattern matching on three-character extensions also matches longer extensions through short names. That would widen the selection in a way that is hard to predict. Instead I switch both blocks to dr.GetFiles(), which returns FileInfo entries for regular files only, and change the local array to FileInfo[]. I also move the extension test into a small private static helper that compares with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is culture-independent, so the result does not depend on the thread culture the way the shape-name lookup further down does. The helper keeps the two blocks from drifting apart again. Its static form works because GalleryPicExt is a const.

Everything else stays as it is. Each block keeps its own try, so a failure in the system directory still does not stop the user scan. The null checks on _sysGalleryPath and _userGalleryPath are untouched. Paths are still appended in the order the listing returns them. GetFiles enumerates the same entries minus directories, so the relative order of files, and with it the order of galleries in each list, is unchanged. The comment in the system block that claims only the extension test filters the listing, and the comment that explains the case-sensitive miss, both become false. I replace them with a note on why GetFiles is used, and a comment inside the helper explains the comparison.

Callers see one difference: galleries whose extension differs only in case now load into SysGalleriesList or UserGalleriesList where they were absent before. EncryptXmlString and GetDecryptedStringFromXml are not touched, so the example program and the crypter tests that write gallery files keep working. A directory entry that used to reach LoadGallery and fail there now never appears, which changes no visible result because that entry produced no gallery anyway.

A test should pin down both cases. First, in a temporary system directory, write one gallery with EncryptXmlString under a name whose extension is GalleryPicExt.ToUpperInvariant() and another with the exact extension. Call LoadGalleries with that directory and a null user path, and expect SysGalleriesList.Count to be 2 where it is 1 today. Second, create a subdirectory whose name ends in GalleryPicExt next to one real gallery file and expect exactly one gallery. The same should hold when that directory is passed as the user path, with every entry landing in UserGalleriesList.

One edge remains. A file named with nothing but the extension still matches, exactly as before. A name where the extension appears in the middle, with a different final extension, still does not match, because Extension only looks at the last dot.

@@ -86,7 +86,7 @@
         /// </summary>
         private void GetGalleryXmlFilePaths()
         {
-            FileSystemInfo[] fileInfo;
+            FileInfo[] fileInfo;
             
             //Get file paths in System Gallery Directory.
             if (_sysGalleryPath != null)
@@ -97,16 +97,13 @@
                     //Contents are typically xml file, directories and others.
                     if (dr.Exists)
                     {
-                        // The listing covers both files and subdirectories; only the extension
-                        // test below filters them.
-                        fileInfo = dr.GetFileSystemInfos();
+                        // GetFiles lists regular files only, so a subdirectory whose name ends in
+                        // the gallery extension is never taken for a gallery file.
+                        fileInfo = dr.GetFiles();
                         for (int i = 0; i < fileInfo.Length; i++)
                         {
                             var f = fileInfo[i];
-                            // Extension includes the leading dot, and string.Equals compares
-                            // ordinally, so a file whose extension differs only in letter case is
-                            // not picked up.
-                            if (f.Extension.Equals(GalleryPicExt))
+                            if (IsGalleryFile(f))
                             {
                                 // LoadGalleries clears the list before each scan.
                                 _sysFilesPath.Add(f.FullName);
@@ -127,11 +124,11 @@
                     //Contents are typically xml file, directories and others.
                     if (dr.Exists)
                     {
-                        fileInfo = dr.GetFileSystemInfos();
+                        fileInfo = dr.GetFiles();
                         for (int i = 0; i < fileInfo.Length; i++)
                         {
                             var f = fileInfo[i];
-                            if (f.Extension.Equals(GalleryPicExt))
+                            if (IsGalleryFile(f))
                             {
                                 _userFilesPath.Add(f.FullName);
                             }
@@ -140,6 +137,16 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file in a gallery directory is a gallery file.
+        /// </summary>
+        private static bool IsGalleryFile(FileInfo f)
+        {
+            // Extension includes the leading dot. The comparison ignores letter case, as the file
+            // system does, so a gallery file whose extension differs only in case is still found.
+            return string.Equals(f.Extension, GalleryPicExt, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
